Only closing, translating and resetting the scope window move to its own thread when a remote caller asks. Showing it, setting its owner, setting the microwave gain and reading its tables all run on whatever thread the call arrives on, which Windows Forms does not support and which lets a table read overlap a window update.

Once the window exists, these requests should run on its thread too. They must still finish before returning, so callers may now wait for a busy window, and failures must still reach them. A failed table read should leave the caller's variables untouched. Close, language and reset keep returning immediately.

The proxy serves two kinds of request, and they treat threads differently. Close, SetLanguage and ResetSettings each test InvokeRequired, re-post themselves with BeginInvoke when the caller is on another thread, and do the real work when they are entered again on the window's thread. The Owner setter, Show, GetTableSetting, GetTableData and SetMWGain make no such test. They go straight to mInstrumentMainForm on whatever thread the call arrived on.

That is a real fault, because the comments in Close, SetLanguage and ResetSettings themselves say a remote call arrives on a remoting thread. Windows Forms controls may only be used from the thread that owns their handle. Show and Owner break that rule directly. GetTableSetting, GetTableData and SetMWGain reach the module form's code, which probably reads or changes controls and fields that the window's thread is working on at the same moment. The results would be intermittent: a cross-thread exception under a debugger, or a table that is half old and half new.

Take SetMWGain(2, 10) arriving on a remoting thread while the window repaints. Under the present lines the cast and the call to the form's SetMWGain both execute on the remoting thread, alongside the repaint. Under the new lines InvokeRequired is true, so the call is handed to Control.Invoke, the window's thread finishes its repaint, runs SetMWGain with port 2 and gain 10, and only then does the remote caller get control back. The values passed are identical; only the thread and the moment differ.

The quick answer would be to copy the existing test and BeginInvoke pattern into the other five members. It does not fit them. BeginInvoke returns before the work has run, so GetTableData would return with the caller's list still unfilled, and an exception raised by SetMWGain would surface in the window's message loop instead of reaching the caller. Today these five members complete before they return and throw at their caller, and that contract has to survive.

So I need two ways of getting onto the window's thread, and I want each written once. PostToWindow queues the work and returns, which is what Close, SetLanguage and ResetSettings do now. RunOnWindow uses Control.Invoke, which blocks until the work is done and raises its exception again on the calling thread. Both run the work directly when InvokeRequired is false. Each public member then states which of the two it needs, and the choice between waiting and not waiting is readable at the call instead of being buried in repeated blocks.

I move the three posting members onto the same helper, although they already work, because leaving three handwritten versions beside a shared one invites the next member to copy the wrong one. Their behaviour must not shift. Close still releases the parent through the module form before closing the window, and that pair now lives in CloseWindow, so it runs as one queued piece of work. ResetSettings still ends in the form's own ResetSettings.

SetLanguage needs more care. Because it re-enters itself today, it effectively tests mInstrumentIsClosing twice: once when the request arrives and once when the queued call runs. If I only posted the translation, a request queued just before closing begins would still switch the process language and write the setting. ApplyLanguage therefore repeats the test on the window's thread, and SetLanguage keeps its own test so that a window already closing is not sent anything.

The table reads have a language constraint of their own: a lambda cannot capture a ref parameter. I copy the references into locals, let the form work on those, and assign them back afterwards. For GetTableData with a null list passed in, the local starts as null, the form assigns whatever it builds to the local, and the caller's variable receives it once Invoke returns. If the form instead fills a list the caller supplied, it is the very same list object, so that keeps working too.

The copying has one visible consequence. If the form throws after replacing one of the references, an in-process caller today sees that partial replacement, whereas now the assignments back are never reached and the variables keep what they held. I think that is the better result, since a table with a fresh instrument name and stale settings is of no use to anyone. It does not undo changes the form made inside a list the caller handed over, and I do not try to.

Waiting brings the usual risk of a deadlock. If the window's thread is itself blocked on a call to the party that is asking, neither side can move. The likeliest spot is releaseParent, which probably talks to the parent application, so it still has to be checked that the parent does not request tables while it handles that. I keep Close posted partly for this reason: a caller that closes the scope never waits on it. For the other five, not waiting would break their results, so the risk has to be accepted.

There is also the order of requests around closing. Work sent to the window runs in sequence, so a table read that arrives behind a queued Close meets a window that is going away. It probably ends in an exception at the caller instead of a table, which is honest, as there is no live instrument left to read. A posted Close gives its caller no promise about when the window disappears, so callers could never rely on reading afterwards anyway.

InvokeRequired has a limit worth stating in the code: it is false while the window has no handle, because there is no thread to compare with. In that state both helpers run the work on the calling thread, exactly as Show and Owner do today. I considered forcing the handle into existence early, but that would create the window at a different moment, and possibly on the wrong thread, for every user of the proxy. The comments say that the guarantee starts once the handle exists.

Existing callers should see no difference in their normal use. The factory wraps a form in this proxy, and a test builds one around a module's form, then calls SetLanguage("en"), ResetSettings and Close. If that test runs on the thread owning the form, or before the form has a handle, InvokeRequired is false and all three calls execute immediately and in order, as they do now. No public signature changes, and no return value does either.

A test for the new behaviour should run a form with its own message loop and call the proxy from a second thread. It should pin down that Show and the Owner setter take effect on the form's thread and are finished when the call returns, that GetTableData hands back the form's list, and that an exception raised by the form in SetMWGain arrives at the calling thread. For the posted side, a language request still queued when closing begins should leave the stored language alone.

@@ -1,9 +1,11 @@
 /*
  * Lets remote callers drive the scope's main window: close it, translate it, reset its settings,
- * show it, set its owner and read its tables. Close, SetLanguage and ResetSettings re-post
- * themselves to the window's thread with BeginInvoke when called from another thread. Data
- * requests are forwarded to the form cast as LVScopeModuleForm, so the wrapped form must be of
- * that type. A flag set from the form's Closing event stops language changes once closing has
+ * show it, set its owner and read its tables. Once the window has a handle, these requests run
+ * on the window's own thread. Close, SetLanguage and ResetSettings are posted there and return
+ * at once; Owner, Show, SetMWGain and the table reads wait for the window to finish, so that
+ * results and exceptions reach the caller. Data requests are forwarded to the form cast as
+ * LVScopeModuleForm, so the wrapped form must be of that type.
+ * A flag set from the form's Closing event stops language changes once closing has
  * begun, and a null lifetime lease keeps the proxy reachable.
  */
 using System;
@@ -36,7 +38,8 @@
         {
             set
             {
-                mInstrumentMainForm.Owner = value;
+                // Waits, so the owner is in place when the caller goes on to show the window.
+                RunOnWindow(() => mInstrumentMainForm.Owner = value);
             }
         }
         #endregion
@@ -44,99 +47,147 @@
         #region Public Methods
         public void Close()
         {
-            // A remote call arrives on a remoting thread: the window is closed on its own thread.
+            // A remote call arrives on a remoting thread: the window is closed on its own thread
+            // and the remote caller returns without waiting.
+            PostToWindow(CloseWindow);
+        }
+
+        public object GetRealObject()
+        {
+            return mInstrumentMainForm;
+        }
+
+        public void SetLanguage(String language)
+        {
+            if (!mInstrumentIsClosing)
+            {
+                // A remote call arrives on a remoting thread: the window is translated on its own thread.
+                PostToWindow(() => ApplyLanguage(language));
+            }
+        }
+
+        public void ResetSettings()
+        {
+            // A remote call arrives on a remoting thread: the window resets its settings on its own thread.
+            PostToWindow(() => ScopeForm.ResetSettings());
+        }
+
+        public void Show()
+        {
+            RunOnWindow(() => mInstrumentMainForm.Show());
+        }
+        public override System.Object InitializeLifetimeService()
+        {
+            return null;
+        }
+        #endregion
+        /// <summary>
+        /// Fills the three references through the module form's own implementation.
+        /// </summary>
+        public void GetTableSetting(ref string instrument, ref string instrumentName, ref ArrayList setting)
+        {
+            // A lambda cannot capture ref parameters: the form works on copies of the references,
+            // which are handed back only when the whole read has succeeded.
+            string formInstrument = instrument;
+            string formInstrumentName = instrumentName;
+            ArrayList formSetting = setting;
+            RunOnWindow(() => ScopeForm.GetTableSetting(ref formInstrument, ref formInstrumentName, ref formSetting));
+            instrument = formInstrument;
+            instrumentName = formInstrumentName;
+            setting = formSetting;
+        }
+
+        public void GetTableSettingPart2(ref string instrument, ref string instrumentName, ref ArrayList setting)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void GetTableData(ref ArrayList data)
+        {
+            // Same copying of the reference as in GetTableSetting.
+            ArrayList formData = data;
+            RunOnWindow(() => ScopeForm.GetTableData(ref formData));
+            data = formData;
+        }
+
+        public void GetTableDataPart2(ref ArrayList data)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Forwards the port and gain unchanged to the module form.
+        /// </summary>
+        public void SetMWGain(int port, int gain)
+        {
+            // Waits, so the gain is set when the caller continues.
+            RunOnWindow(() => ScopeForm.SetMWGain(port, gain));
+        }
+
+        public void SetRFPower(bool rfPower)
+        {
+            
+        }
+        #region Private Methods
+        /// <summary>
+        /// The wrapped form under the type that serves the scope requests.
+        /// </summary>
+        private LVScopeModuleForm ScopeForm
+        {
+            get
+            {
+                return (LVScopeModuleForm)mInstrumentMainForm;
+            }
+        }
+
+        /// <summary>
+        /// Queues the work on the window's thread and returns without waiting for it. Runs it
+        /// directly when already on that thread, or while the window has no handle yet.
+        /// </summary>
+        private void PostToWindow(Action work)
+        {
             if (mInstrumentMainForm.InvokeRequired)
             {
-                // The queued call re-enters Close on the UI thread, passes the check and runs the
-                // rest; the remote caller returns without waiting.
-                mInstrumentMainForm.BeginInvoke(new Action(Close));
+                mInstrumentMainForm.BeginInvoke(work);
                 return;
             }
-            ((LVScopeModuleForm)mInstrumentMainForm).releaseParent();
+            work();
+        }
+
+        /// <summary>
+        /// Runs the work on the window's thread and waits for it; an exception it throws reaches
+        /// the caller. Runs it directly in the same cases as PostToWindow.
+        /// </summary>
+        private void RunOnWindow(Action work)
+        {
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                mInstrumentMainForm.Invoke(work);
+                return;
+            }
+            work();
+        }
+
+        private void CloseWindow()
+        {
             // The module form releases its parent first, then the window closes.
+            ScopeForm.releaseParent();
             mInstrumentMainForm.Close();
         }
 
-        public object GetRealObject()
-        {
-            return mInstrumentMainForm;
-        }
-
-        public void SetLanguage(String language)
-        {
-            if (!mInstrumentIsClosing)
-            {
-                // A remote call arrives on a remoting thread: the window is translated on its own thread.
-                if (mInstrumentMainForm.InvokeRequired)
-                {
-                    mInstrumentMainForm.BeginInvoke(new Action<string>(SetLanguage), language);
-                    return;
-                }
-                // Switches the process language, then stores it in the Language entry (id 0) of
-                // the app settings.
-                Localization.LVLanguage.SetLanguage(language);
-                ((LVApp)LVScope.GetApp()).Settings[(int)LVScopeAppSettings.Setting.Language].Value = language;
-            }
-        }
-
-        public void ResetSettings()
-        {
-            // A remote call arrives on a remoting thread: the window resets its settings on its own thread.
-            if (mInstrumentMainForm.InvokeRequired)
-            {
-                // Same re-posting as Close; the module form then resets its own settings on its
-                // thread.
-                mInstrumentMainForm.BeginInvoke(new Action(ResetSettings));
+        private void ApplyLanguage(String language)
+        {
+            // Closing may have begun while the request was waiting in the window's queue.
+            if (mInstrumentIsClosing)
+            {
                 return;
             }
-            ((LVScopeModuleForm)mInstrumentMainForm).ResetSettings();
-        }
-
-        public void Show()
-        {
-            mInstrumentMainForm.Show();
-        }
-        public override System.Object InitializeLifetimeService()
-        {
-            return null;
-        }
-        #endregion
-        /// <summary>
-        /// Fills the three references through the module form's own implementation.
-        /// </summary>
-        public void GetTableSetting(ref string instrument, ref string instrumentName, ref ArrayList setting)
-        {
-            ((LVScopeModuleForm)this.mInstrumentMainForm).GetTableSetting(ref instrument, ref instrumentName, ref setting);
-        }
-
-        public void GetTableSettingPart2(ref string instrument, ref string instrumentName, ref ArrayList setting)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void GetTableData(ref ArrayList data)
-        {
-            ((LVScopeModuleForm)this.mInstrumentMainForm).GetTableData(ref data);
-        }
-
-        public void GetTableDataPart2(ref ArrayList data)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Forwards the port and gain unchanged to the module form.
-        /// </summary>
-        public void SetMWGain(int port, int gain)
-        {
-            ((LVScopeModuleForm)this.mInstrumentMainForm).SetMWGain(port, gain);
-        }
-
-        public void SetRFPower(bool rfPower)
-        {
-            
-        }
-        #region Private Methods
+            // Switches the process language, then stores it in the Language entry (id 0) of
+            // the app settings.
+            Localization.LVLanguage.SetLanguage(language);
+            ((LVApp)LVScope.GetApp()).Settings[(int)LVScopeAppSettings.Setting.Language].Value = language;
+        }
+
         private void f_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             mInstrumentIsClosing = true;
